When a player query fails, nothing says so: the success callback never runs, no window opens, and the caller cannot react. A reply with errno 0 but no player_info is even treated as success. Callers should be able to learn that a query failed and why, and a failure nobody handles should leave a warning naming the player. A reply without player_info should count as a failure.

Bad text in the magical tasks, reward_drop or goto_cmd columns should still throw at config load, always as a FormatException that identifies the row, column and text.

The failures in this file fall into two groups. Player queries that go wrong end in silence, and config columns that do not parse end in an exception that does not say where the bad text sits. Both leave somebody guessing at a cause that the code knows at the moment of failure, so I treat them as one job: every failure should carry the facts already in hand.

RequestPlayerBaseInfo documents its own gap: on any error the callback is not called. That is sensible for the success callback, because there is no target to hand over, but it leaves a caller with no signal at all. GangTitleWin passes a lambda there, and if the server refuses the uid, that lambda simply never runs. A slow reply and a refused one look the same.

RequestPlayerInfo has the same silence and one more weakness. It tests only errno, so a reply with errno 0 and no player_info goes straight into otherPlayer.SetElseUpdateData, and then evt runs unless that call throws. The lite query already demands its payload according to its summary, so the two helpers disagree about what a usable reply is. I want the stricter rule in both.

The missing payload matters because otherPlayer is shared. Since evt takes no arguments, callers read the result from that model, and SPSkillWin takes its datum from it as well. If a reply brings nothing, the model probably still describes whoever was viewed before, and a success callback would invite the caller to show that player under the wrong request. Leaving the model untouched and reporting a failure is the honest outcome.

For the signal I choose an optional last parameter, onFail, on both helpers. Reusing evt with a null target would be shorter, but existing lambdas are written on the promise that they run only on success, and they would probably dereference the null. An optional trailing parameter leaves every present call compiling and behaving as it does for good replies.

The handler receives a reason string, not the errno. A missing payload arrives with errno 0, and handing a zero to a failure handler would be confusing. The text covers both cases: it names the payload and the uid, then either the errno or the fact that the reply lacks the payload. If some window later needs to branch on the number, that can be decided when such a need exists.

Logging also has to be settled. If the helper always logged and the handler logged too, one failure would produce two lines. So the shared ReportQueryFailed method hands the reason to the handler when there is one, and writes a warning otherwise. I pick a warning because a refused uid is a normal event for a running client. Debug comes from UnityEngine, which is already imported.

OpenPlayerInfoWin is the first user of the handler. QueryService calls it with a player uid and the target role window id, and today a refused query means that nothing opens and nothing is said. Its handler writes a warning that puts the window id in front of the reason. I do not show a message to the player from here, because wording for the player is a design decision that this helper should not make alone.

Take uid "1001" and a reply with errno 3 to OpenPlayerInfoWin for window 12. Under the present lines the condition is false and the reply is dropped. Under the new ones the warning reads "Window 12 not opened: query of player_info for uid '1001' failed: server returned errno 3". With errno 0 and no player_info, the present code goes on to the update and, if that returns, opens the window; the new code opens nothing and ends the warning with "reply has no player_info".

On the config side, MagicalModel runs int.Parse over each piece of tasks. For "3;x5;;" the pieces are "3" and "x5", and the second one throws. That exception can tell at most what the piece looked like, not which row or column it came from. The new message gives the table, the row's sprite and prefab, the entry number 2, the piece 'x5' and the whole column text, which is enough to search the sheet.

I considered skipping bad entries with a warning, since int.TryParse makes that easy. It would turn a typo into a target that quietly lacks a task, and that is much harder to notice than a failed load. So the entry still throws. One detail does change: a number too large for an int raises OverflowException today and becomes a FormatException with the same message shape. A null tasks value is not addressed and still fails at the Split call.

SevenAimModel hands its two string columns to MathHelper.ParseItemStr and ParamCfgsLoader.LoadList. Neither call is told the day or the column, so whatever they throw cannot include them. I wrap each call separately so that the column name is certain, and rethrow as a FormatException with the original as the inner exception. Catching Exception is broad, but I do not want to guess which types those parsers raise, and nothing is swallowed. Several aims can share a day, so the message quotes the column text too.

This depends on those parsers throwing on bad text. If one of them quietly returns a partial list instead, this code has nothing to report, and that would have to be mended in the parser. Good text takes the same path as before: awardsList and gotoCmds are filled by the same calls in the same order.

Tests should pin the failure paths. For both queries, a nonzero errno and a missing payload each call onFail once and evt never, and without a handler exactly one warning appears; a good reply calls evt only. For RequestPlayerInfo, a missing payload must leave otherPlayer as it was. For MagicalModel, "3;5;;" still gives 3 and 5, while "3;x5;;" throws a FormatException mentioning entry 2 and 'x5'. For SevenAimModel, a throwing column should surface with its own name and the inner exception kept.

@@ -86,9 +86,10 @@
 	/// <summary>
 	/// Queries lite info for a uid. Only when errno is 0 and a player_lite payload is present is
 	/// the shared TargetRoleService.selectTargetInfo updated and passed to the callback; on any
-	/// error the callback is not called.
-	/// </summary>
-	public static void RequestPlayerBaseInfo(string uid, Action<ModelBase> evt = null)
+	/// error evt is not called and onFail receives the reason instead. Without onFail the reason is
+	/// logged as a warning.
+	/// </summary>
+	public static void RequestPlayerBaseInfo(string uid, Action<ModelBase> evt = null, Action<string> onFail = null)
 	{
 		GameFacade.QuestQueryPlayerLiteInfo(uid, (rsp) => 
 		{
@@ -103,19 +104,25 @@
 					evt(target);
 				}
 			}
+			else
+			{
+				ReportQueryFailed("player_lite", uid, msg.errno, onFail);
+			}
 		});
 	}
 
 	/// <summary>
-	/// Only errno is checked here. On success the shared otherPlayer model is updated in place, and
-	/// since the callback takes no arguments, callers read the result from otherPlayer.
-	/// </summary>
-	public static void RequestPlayerInfo(string uid, Action evt = null)
+	/// Succeeds only when errno is 0 and the reply carries player_info. The shared otherPlayer model
+	/// is then updated in place, and since evt takes no arguments, callers read the result from
+	/// otherPlayer. On failure otherPlayer is left as it was, evt is not called and onFail receives
+	/// the reason; without onFail the reason is logged as a warning.
+	/// </summary>
+	public static void RequestPlayerInfo(string uid, Action evt = null, Action<string> onFail = null)
 	{
 		GameFacade.QuestQueryPlayerViewInfo(uid, (rsp) =>
 		{
 			var msg = (GameSprotoType.game_c2s_query_info.response) rsp;
-			if (msg.errno == 0)
+			if (msg.errno == 0 && msg.player_info != null)
 			{
 				otherPlayer.SetElseUpdateData(msg.player_info);
 				if (evt != null)
@@ -123,12 +130,16 @@
 					evt();
 				}
 			}
+			else
+			{
+				ReportQueryFailed("player_info", uid, msg.errno, onFail);
+			}
 		});
 	}
 
 	/// <summary>
 	/// The window opens only after a successful reply, with otherPlayer passed under the data key
-	/// of the intent.
+	/// of the intent. If the query fails, a warning names the window that stayed closed and why.
 	/// </summary>
 	public static void OpenPlayerInfoWin(string targetUid, int winId)
 	{
@@ -137,7 +148,31 @@
 			var it = new Intent(null, winId);
 			it.SetValue("data", otherPlayer);
 			UIService.OpenWindow(it);
+		}, (reason) =>
+		{
+			Debug.LogWarning(string.Format("Window {0} not opened: {1}", winId, reason));
 		});
+	}
+
+	/// <summary>
+	/// Describes why a player query gave no usable data and hands the text to onFail, or logs it
+	/// when there is no handler. An errno of 0 here means the reply lacked the named payload.
+	/// </summary>
+	private static void ReportQueryFailed(string payload, string uid, long errno, Action<string> onFail)
+	{
+		var cause = errno != 0
+			? string.Format("server returned errno {0}", errno)
+			: string.Format("reply has no {0}", payload);
+		var reason = string.Format("query of {0} for uid '{1}' failed: {2}", payload, uid, cause);
+
+		if (onFail != null)
+		{
+			onFail(reason);
+		}
+		else
+		{
+			Debug.LogWarning(reason);
+		}
 	}
 
 }
@@ -170,8 +205,16 @@
 		var strList = tasks.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 		for (int i = 0, imax = strList.Length; i < imax; i++)
 		{
-			// Any non-numeric entry throws during config load.
-			taskList.Add(int.Parse(strList[i]));
+			// Any entry that is not an int throws during config load, with the row and entry named.
+			// The entry number starts at 1 and does not count empty pieces.
+			int taskId;
+			if (!int.TryParse(strList[i], out taskId))
+			{
+				throw new FormatException(string.Format(
+					"conf_cli_target_magical (sprite '{0}', prefab '{1}'): tasks entry {2} '{3}' in '{4}' is not a valid task id",
+					sprite, prefab, i + 1, strList[i], tasks));
+			}
+			taskList.Add(taskId);
 		}
 	}
 }
@@ -214,8 +257,34 @@
 	{
 		base.DoCfgLoaded();
 		// Reward items and goto commands are parsed once from their string columns at config load.
-		MathHelper.ParseItemStr(rewardDrop, out awardsList);
-		gotoCmds = ParamCfgsLoader.LoadList<CmdBaseModel>(gotoCmdStr);
+		// Each column is guarded on its own so that the error can name it.
+		try
+		{
+			MathHelper.ParseItemStr(rewardDrop, out awardsList);
+		}
+		catch (Exception e)
+		{
+			throw CreateColumnError("reward_drop", rewardDrop, e);
+		}
+
+		try
+		{
+			gotoCmds = ParamCfgsLoader.LoadList<CmdBaseModel>(gotoCmdStr);
+		}
+		catch (Exception e)
+		{
+			throw CreateColumnError("goto_cmd", gotoCmdStr, e);
+		}
+	}
+
+	/// <summary>
+	/// Several aims can share a day, so the column text is quoted as well to identify the row.
+	/// </summary>
+	private FormatException CreateColumnError(string column, string text, Exception cause)
+	{
+		return new FormatException(string.Format(
+			"conf_cli_task_aim (day {0}): cannot parse {1} '{2}': {3}",
+			day, column, text, cause.Message), cause);
 	}
 
 	public void SetByNetParam(GameSprotoType.aim data)
